Subscription details come back from the parser with every value as raw text: dates, amounts, recurrence counts and the active flag. Any caller that wants to compare an end date, count the recurrences left or branch on whether the subscription is active has to write its own parsing, and each caller can pick a different culture or format. The details object should also offer these values as dates, numbers and a boolean, read the same way for everyone. A value that is missing or unreadable should come back as "no value", not a made-up default and not an exception. The existing text values must stay exactly as they are.

Today `SubscriptionDetails.ParseXML` deserializes the reply into `SubscriptionDetailsResponseRaw` and copies each element as a string into a `SubscriptionDetails`. Its summary says outright that no date, number or boolean is parsed and that callers must convert them. The comment inside `CreationDate` makes the same point: every value keeps the service's own format. Nothing in the class helps with that conversion, so every consumer that needs more than display text has to build its own.

The program relies on the string form. One caller prints each property with string concatenation, and a test collects `d.IsSuccess`, `d.Version`, `d.Status`, `d.CreationDate` and the others into a string array. If I changed the types of `CreationDate`, `RecurrencesLeft` or `GrossAmount`, that array would no longer compile and the printed output would change. The string properties therefore stay exactly as they are. I add a read-only typed property next to them, named after the original with `Value` on the end: `CreationDateValue`, `CurrentStartDateValue`, `CurrentEndDateValue`, `GrossAmountValue`, `IsActiveSubscriptionValue`, `RecurrencesValue` and `RecurrencesLeftValue`. Each is computed on read from the string beside it. Because they have no setter and hold no field, they cannot drift out of step with the text.

I also consider parsing inside `ParseXML` and throwing when a value is malformed. That changes what the method throws. Today a reply with a garbled date still returns successfully as long as `IsSuccess` is exactly "true", and callers that only display the text would start failing for no benefit to them. Converting on read keeps `ParseXML` byte-for-byte the same in behaviour. The cost of a bad value falls only on the caller who asks for the typed form.

Next is what a typed property returns when the text is absent or unreadable. A plain `DateTime` or `int` would have to fall back to `DateTime.MinValue` or 0. A recurrence count of 0 is a real and meaningful answer, so a missing element must not look like it. So every typed property is nullable: `DateTime?`, `decimal?`, `int?` and `bool?`. A null element and text that cannot be parsed both give null. This matches how the XML side already behaves, where a missing element leaves its string null.

Culture needs an explicit choice. If I called the parse methods without a culture, the result would depend on the machine running the merchant's code. On a server whose culture uses a comma as the decimal separator, "9.99" would parse as 999 or fail. The service is one fixed counterpart, so I parse everything with `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which the file does not import yet. I add that `using` after the existing `System.Text` one.

For the amount I do not use `NumberStyles.Number`. It allows thousands separators, so invariant parsing would turn "9,99" into 999m, silently a hundred times the intended amount. Instead I combine `AllowLeadingWhite`, `AllowTrailingWhite`, `AllowLeadingSign` and `AllowDecimalPoint`. With that, "9.99" gives 9.99m, " 9.99 " gives 9.99m, and "9,99" gives null instead of a wrong figure. I use `decimal` rather than `double` because this is money, and I want the caller to get 9.99 exactly, not the nearest binary fraction.

For the counts I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That allows surrounding white space and a leading sign, and nothing else. "12" gives 12, " 12 " gives 12, "twelve" gives null, and an empty element gives null. "12.0" also gives null, because no decimal point is allowed. That is acceptable for a count.

For the dates I use `DateTime.TryParse` with the invariant culture and `DateTimeStyles.RoundtripKind`. With the default style, text ending in Z would be converted into the local time of whatever server runs the code, which is easy to miss. With `RoundtripKind`, "2024-05-01T10:00:00Z" keeps its clock time of 10:00 and comes back with `DateTimeKind.Utc`. "2024-05-01" comes back as midnight with `DateTimeKind.Unspecified`. Text with an explicit offset such as "+02:00" is still converted to local time with `DateTimeKind.Local`, which is what that style does. The helper's comment says so, so nobody assumes every value is UTC. The invariant culture expects month before day for slash dates. That seems the right bet for a machine-generated field, but a test with the service's real format still has to confirm it.

The active flag uses `bool.TryParse`. It ignores case and surrounding white space, so "true" and "True" both give true. "false" gives false. "1", "yes" or a missing element give null. This is deliberately more lenient than the success check in `ParseXML`, which accepts only the exact lowercase "true". I leave that check alone. It decides whether the whole reply counts as a success, and relaxing it would change which replies throw. There is no typed form of `IsSuccess`. A returned object always holds "true" there, so a typed version could only ever say true.

The parsing itself sits in three private static helpers, `ParseDate`, `ParseInt` and `ParseDecimal`, placed after `ParseXML` inside `SubscriptionDetails`. The boolean is a single `bool.TryParse` call, so it stays inline in its property. Keeping the helpers private means no new general parsing surface leaks out of the class. The six other properties stay one-liners that name the string they read. Each typed property sits next to the text it reads: the creation date after `CreationDate`, the two period dates after `CurrentStartDate`, the amount and the flag after `IsActiveSubscription`, and the two counts after `RecurrencesLeft`.

I also have to correct two comments. The summary on `ParseXML` says callers must convert the values themselves. That stops being true, so it now says the method still parses nothing and never throws over a badly formatted value, and that the `Value` properties do the conversion on read. The comment inside `CreationDate` still holds for the text, and I extend it to point at the typed counterparts. The remark in `ParseXML` that a new raw element stays invisible until it is copied over remains true as written. A new element would now also need a typed property if it is a date or a number, but that follows naturally and does not make the comment wrong.

One risk is that `SubscriptionDetails` might be serialized somewhere, in which case new public getters would appear in the output. `SubscriptionDetails` carries no serialization attributes, and the file serializes only `SubscriptionRaw` and the XML raw type. I think this is probably not done elsewhere, but it is worth checking before release. `SubscriptionDetailsResponseRaw` itself is untouched, so the XML contract is unchanged.

A test should pin the examples above. With a reply containing GrossAmount "9.99", RecurrencesLeft "12", IsActiveSubscription "True" and CreationDate "2024-05-01T10:00:00Z", the typed values should be 9.99m, 12, true, and 10:00 UTC on 1 May 2024. A second reply with GrossAmount "9,99", RecurrencesLeft "twelve", IsActiveSubscription "1" and no CurrentEndDate element should still parse without throwing, and each of those typed values should be null. Both tests should assert that the string properties are unchanged, so the existing printed output and string-array comparison are clearly unaffected.

@@ -4,6 +4,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Text;
+using System.Globalization;
 
 namespace PELDATIA.Paymentv3
 {
@@ -545,9 +546,18 @@
 		public string CreationDate
 		{
 			// All values are kept as text exactly as ParseXML copied them from the reply, so dates
-			// and amounts keep the service's own format.
-			get;
-			set;
+			// and amounts keep the service's own format. Each property ending in Value reads the
+			// same text as a date, number or boolean and gives null when it cannot.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// CreationDate read as a date, or null when the text is missing or not a date
+		/// </summary>
+		public DateTime? CreationDateValue
+		{
+			get { return ParseDate(CreationDate); }
 		}
 		/// <summary>
 		/// Currency in which transaction is done
@@ -579,6 +589,22 @@
 		}
 
 		/// <summary>
+		/// CurrentStartDate read as a date, or null when the text is missing or not a date
+		/// </summary>
+		public DateTime? CurrentStartDateValue
+		{
+			get { return ParseDate(CurrentStartDate); }
+		}
+
+		/// <summary>
+		/// CurrentEndDate read as a date, or null when the text is missing or not a date
+		/// </summary>
+		public DateTime? CurrentEndDateValue
+		{
+			get { return ParseDate(CurrentEndDate); }
+		}
+
+		/// <summary>
 		/// Gross Amount deducted for payment per recurrence
 		/// </summary>
 		public string GrossAmount
@@ -597,6 +623,32 @@
 		}
 
 		/// <summary>
+		/// GrossAmount read as a decimal with a point as separator, or null when the text is
+		/// missing or not such a number. Group separators are refused, so "9,99" gives null.
+		/// </summary>
+		public decimal? GrossAmountValue
+		{
+			get { return ParseDecimal(GrossAmount); }
+		}
+
+		/// <summary>
+		/// IsActiveSubscription read as a boolean, ignoring case, or null when the text is missing
+		/// or is neither true nor false
+		/// </summary>
+		public bool? IsActiveSubscriptionValue
+		{
+			get
+			{
+				bool value;
+				if (bool.TryParse(IsActiveSubscription, out value))
+				{
+					return value;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Success Status of SubscriptionRaw Request
 		/// </summary>
 
@@ -624,6 +676,22 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Recurrences read as a whole number, or null when the text is missing or not one
+		/// </summary>
+		public int? RecurrencesValue
+		{
+			get { return ParseInt(Recurrences); }
+		}
+
+		/// <summary>
+		/// RecurrencesLeft read as a whole number, or null when the text is missing or not one
+		/// </summary>
+		public int? RecurrencesLeftValue
+		{
+			get { return ParseInt(RecurrencesLeft); }
 		}
 
 		/// <summary>
@@ -648,8 +716,10 @@
 
         /// <summary>
         /// Reads a SubscriptionDetailsResponse XML reply and returns its values unchanged as
-        /// strings. No date, number or boolean is parsed, so callers must convert them. A returned
-        /// object always has IsSuccess equal to "true", because any other value throws first.
+        /// strings. No date, number or boolean is parsed here, so a badly formatted value never
+        /// makes this method throw; the properties ending in Value convert the text on read and
+        /// give null when they cannot. A returned object always has IsSuccess equal to "true",
+        /// because any other value throws first.
         /// </summary>
         public static SubscriptionDetails ParseXML(string xmlInput)
         {
@@ -705,6 +775,48 @@
             return details;
         }
 
+		/// <summary>
+		/// Reads a date by invariant rules. Text ending in Z keeps its clock time as Utc, text with
+		/// another offset is converted to local time, and text without one is Unspecified.
+		/// </summary>
+		private static DateTime? ParseDate(string text)
+		{
+			DateTime value;
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a whole number by invariant rules, allowing surrounding white space and a sign.
+		/// </summary>
+		private static int? ParseInt(string text)
+		{
+			int value;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads an amount with a point as decimal separator and no group separators.
+		/// </summary>
+		private static decimal? ParseDecimal(string text)
+		{
+			decimal value;
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
 	}
 
 	/// <summary>
